When a background action fails and one of the handlers in the exception chain throws as well, the chain stops there. The remaining registered handlers, the per-call callback and the UnobservedTaskException subscribers never hear of the original failure. A broken handler should cost only itself: the rest of the chain still runs, with the usual stop on SetObserved, and later stages can read the earlier handler failures from the arguments. Those failures must still surface from the background work, gathered in one AggregateException. OnExceptionEvent and OnUnobservedTaskException stop throwing them to direct callers, and OnUnobservedTaskException rejects null arguments.

The chain exists so that an exception from a background action reaches somebody. Today it holds only as long as every participant behaves. The walk in OnExceptionEvent calls exceptionHandlers[i](exArgs) bare, the catch block calls unhandledException(args) bare, and the event is raised with a single eh(this, exArgs). If any of these calls throws, the new exception leaves the catch block and takes the place of the one being reported. The handlers run exactly when something has already gone wrong, so a second failure there is not far-fetched.

Take two registered handlers, A at index 0 and B at index 1, and an action that throws an IOException. B runs first and throws an InvalidOperationException. Under the present lines the loop is abandoned at i = 1, so A is never called, the callback is never called, the event is never raised, and what comes out of the catch block is the InvalidOperationException. The IOException has been shown only to the handler that broke. With the new lines B's failure is kept on the arguments, IsObserved is still false, and the loop goes on to i = 0. A receives the IOException along with one recorded handler failure. If A calls SetObserved, the callback and the event are skipped as usual.

The event has the same weakness in a less obvious form. Invoking a multicast delegate stops at the first subscriber that throws. The UI program subscribes to UnobservedTaskException in both its App and its Program code; whether both subscriptions are live in one process has to be checked, but if they are, a throw in the first silently cuts off the second. So I walk the invocation list and call each subscriber on its own. I do not look at IsObserved between subscribers, because today a subscriber that observes does not keep the next one from being called, and that should stay so.

All three call sites need the same treatment, so the call and its catch belong in one place. TaskExceptionArgs is the natural home: it already travels through every stage, and later stages need to see what went wrong earlier. I expose the failures as a read-only list and keep the method that records them internal. Replacing Exception with a combined one would be shorter, but a handler that checks the type of Exception would then stop recognising the original failure, so that property stays untouched.

Recording alone would hide something that surfaces today. If the last subscriber fails, or a handler calls SetObserved and then throws, nobody further down reads the list. So when the chain is done, the catch block throws an AggregateException holding the recorded failures whenever there is at least one. A handler failure therefore still escapes the background work, only later and wrapped, after the other stages have had their turn. This also holds when a later handler has observed the original exception, because observing that one says nothing about the broken handler.

That final throw must be reached on every path, so the early returns in the catch block have to go. I turn them into two conditions: the callback runs if the exception is unobserved and a callback was given, and the event is raised if it is still unobserved after that. Without a callback the event still comes straight after the registered handlers. With no handler failing, the list is empty and nothing is thrown, which matches the present outcome.

Two effects reach anyone who calls the public methods directly. Handler exceptions no longer come out of OnExceptionEvent or OnUnobservedTaskException; they have to be read from the arguments. And since the event method now needs an arguments object to record on, a null one is refused with ArgumentNullException, where today it is passed to the subscribers, or ignored if there are none.

A test should pin down the A and B case, including that A sees the original IOException and that B's failure is in the list. It should also cover a callback that throws and is still followed by the event, two subscribers of which the first throws, and a handler that calls SetObserved before throwing, where the walk must stop and the failure must still surface. One run with well-behaved handlers should confirm that nothing is thrown at the end.

@@ -35,19 +35,17 @@
                     TaskExceptionArgs args = new TaskExceptionArgs { Exception = e };
                     ExceptionHandler.OnExceptionEvent(args);
 
-                    if (args.IsObserved)
-                        return; // Exception handled.
                     // Without a per-call callback, an unobserved exception goes straight to the
                     // event; with one, the callback gets a chance first.
-                    if (unhandledException == null)
+                    if (!args.IsObserved && unhandledException != null)
+                        args.InvokeHandler(unhandledException);
+                    if (!args.IsObserved)
                         ExceptionHandler.OnUnobservedTaskException(args);
-                    else
-                    {
-                        unhandledException(args);
-                        if (args.IsObserved)
-                            return;
-                        ExceptionHandler.OnUnobservedTaskException(args);
-                    }
+
+                    // Failures of the handlers themselves surface only after the chain is done,
+                    // even if the original exception was observed.
+                    if (args.HandlerExceptions.Count > 0)
+                        throw new AggregateException(args.HandlerExceptions);
                 }
             });
         }
@@ -93,7 +91,8 @@
             // the first one to call SetObserved stops the walk.
             for (int i = exceptionHandlers.Count - 1; i >= 0; i--)
             {
-                exceptionHandlers[i](exArgs);
+                // A handler that throws does not keep the older ones from running.
+                exArgs.InvokeHandler(exceptionHandlers[i]);
                 if (exArgs.IsObserved)
                     break;
             }
@@ -101,11 +100,18 @@
 
         public void OnUnobservedTaskException(TaskExceptionArgs exArgs)
         {
+            if (exArgs == null)
+                throw new ArgumentNullException("exArgs");
+
             // The delegate is copied to a local before the null check, so an unsubscribe on
             // another thread cannot empty it between the check and the call.
             var eh = UnobservedTaskException;
             if (eh != null)
-                eh(this, exArgs);
+            {
+                // Subscribers are called one by one, so one that throws does not cut off the rest.
+                foreach (EventHandler<TaskExceptionArgs> subscriber in eh.GetInvocationList())
+                    exArgs.InvokeHandler(a => subscriber(this, a));
+            }
         }
     }
 
@@ -129,5 +135,30 @@
         {
             IsObserved = true;
         }
+
+        private readonly List<Exception> m_HandlerExceptions = new List<Exception>();
+
+        /// <summary>
+        /// Exceptions thrown by the handlers that have run so far, in the order they were thrown.
+        /// </summary>
+        public IList<Exception> HandlerExceptions
+        {
+            get { return m_HandlerExceptions.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Calls one handler and records the exception it throws, so the chain can go on.
+        /// </summary>
+        internal void InvokeHandler(Action<TaskExceptionArgs> handler)
+        {
+            try
+            {
+                handler(this);
+            }
+            catch (Exception e)
+            {
+                m_HandlerExceptions.Add(e);
+            }
+        }
     }
 }
